The animation manager proxy reads its wrapped manager and then makes the forwarded call as its very last step, so nothing keeps the proxy itself reachable while that call runs. If the caller's final use of the proxy is that same call, the garbage collector may treat the proxy as dead and finalize it while the manager is still working, for instance in the middle of an update. Every forwarded property and method should keep the proxy alive until the wrapped manager has returned. Results, out values, exceptions and the disposal check must stay as they are.

Each member I am looking at has the same shape. It calls VerifyNotDisposed on the proxy, reads InnerRef, and invokes the matching member on the object it gets back. In the ten Try methods and the two getters that invocation sits directly in the return statement, and in SetManagerEventHandler it is the last statement of the body. In every case the proxy's own reference is needed for the last time when InnerRef is read, which is before the wrapped manager has started doing anything.

That matters because a local or a this reference in .NET is not a lifetime guarantee. In optimized code the JIT reports a reference as live only up to its last use, not up to the closing brace. Once InnerRef has been loaded, this is no longer needed by these bodies. If the caller does not touch the proxy again either, a collection that happens during the forwarded call is entitled to regard the proxy as unreachable and queue it for finalization.

AggressiveInlining does not cause this, but it does not help either. When a forwarding body is folded into its caller, the only question left is whether the caller uses the proxy later on. A caller that makes one final TryShutdown and then drops its reference is exactly the case where the answer is no. A debug build usually hides the problem, because locals there tend to be kept alive to the end of the method, so it would show up only in optimized builds and only with unlucky timing.

How bad the outcome is depends on what the base proxy class does when it is finalized. It exposes disposal and holds a reference to the wrapped object, so it probably gives up its claim on that object at that point, and that still has to be checked in the base class. If it does, the manager could be released on the finalizer thread while a call into it is in progress. Even if today's finalizer turns out to be harmless, a forwarding proxy should not depend on that: it has just verified that it is usable, and that should stay true until the call it forwards comes back.

Take TryUpdate with a timeNow of 1.25 seconds, made as the last use of a proxy. Under the present lines the check passes, InnerRef yields the manager, and the manager's TryUpdate begins with 1.25. From then on nothing in the body refers to the proxy. If a collection runs before the manager returns, the proxy may be finalized in the middle of the update. With the new lines the same check passes and the same 1.25 goes to the manager, but the body still has a use of this waiting after the call, so the proxy is reachable for the whole update. The caller receives the same error info and the same result.

The creation methods behave alike. With TryCreateAnimationVariable and an initial value of 0.5, the manager gets 0.5 and writes the caller's variable directly, both now and afterwards. The present body ends with the call itself, while the new one holds the returned InteropErrorInfo in a local, keeps the proxy alive, and then returns that local. I do not inspect the error value, so a failure travels back exactly as a success does.

The tool for this is GC.KeepAlive(this), placed after the forwarded call. It does nothing at run time beyond counting as a use, and a use after the call is precisely what is missing. To have somewhere to put it, each returning member stores its result in a local first. SetManagerEventHandler returns nothing, so it only needs the extra statement at the end. GC lives in the System namespace, which the file does not import explicitly, so I add that using next to System.Diagnostics.

I consider wrapping each call in try and finally, with the keep-alive in the finally block. It reads as more thorough, but it buys nothing here. While the wrapped call is running, the normal path ahead still contains the KeepAlive, so the proxy is live for the whole call whether or not it ends in an exception. If the manager throws, its work is over by the time control leaves it. Exception regions also commonly stop the JIT from inlining a method, which would work against the attribute these members carry on purpose.

Another option is to take an additional reference on the manager for the length of each call. That would change reference counts on a path that is now a plain forward, add work to something like TryUpdate that probably runs once per frame, and need its own cleanup when a call throws. The problem is only that the proxy becomes unreachable too soon, so the narrow remedy fits it better. Asking callers to place KeepAlive themselves would be worse still, since the proxy is meant to be used just like the manager.

I want all thirteen forwarding members covered, not only the ones that look slow. The getters for InitialServiceMode and Status are probably short calls, but the gap in them is identical, and leaving them out would make a reader wonder whether the difference is deliberate. The AnimationMode or AnimationManagerStatus that was read is returned unchanged, and it is still read fresh on every call.

TryScheduleTransition also takes a variable and a transition. I do not add keep-alives for those. They are handed to the wrapped manager as arguments, so keeping them valid for the length of its work is that method's responsibility. The proxy is different, because the wrapped manager never receives it and has no way to know that it exists. The same reasoning applies to the handler given to SetManagerEventHandler, which goes through untouched.

There is a limit worth stating. This protects against the collector, not against someone disposing the proxy explicitly from another thread, or from a handler, while a call is under way. KeepAlive has no influence on an explicit dispose, and the check at the start of each member remains a check at entry only. I leave that alone, since it is a question of how callers coordinate and not of reachability.

For callers nothing visible changes. VerifyNotDisposed still runs before anything is forwarded, so a disposed proxy fails at the same point and the manager is not reached. Argument order, out values, returned error info and exceptions from the manager are the same. The existing remarks about results coming back unchanged stay true, and I add a sentence to the description at the top so that the keep-alive is not later taken for dead code and tidied away.

A test should use an IAnimationManager stand-in whose TryUpdate forces a full collection and waits for pending finalizers before it returns. The proxy should be created and used for the last time inside a separate method that is not inlined and is compiled with optimization, with only a weak reference kept outside. Inside the stand-in the weak reference must still have its target, and after the method has returned a further collection should be able to clear it, which shows that the lifetime is extended for the call and no longer. Repeating this for one getter and for SetManagerEventHandler covers the other two shapes, and a simple pass-through check on error info and out values guards the results.

@@ -5,7 +5,12 @@
  * event handler, create variables and storyboards, schedule transitions, call TryUpdate with the
  * current time, and pause, resume or shut down. Results, including InteropErrorInfo values and out
  * parameters, come straight from the wrapped manager with nothing added or translated.
+ *
+ * Every forwarding member ends with GC.KeepAlive(this). Without it, the last use of the proxy is
+ * the read of InnerRef, and the garbage collector may finalize the proxy while the wrapped manager
+ * is still executing the call.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -53,7 +58,12 @@
             // copy of it.
             VerifyNotDisposed();
 
-            return InnerRef.InitialServiceMode;
+            // The result is held in a local so that the proxy can be kept reachable until the
+            // wrapped getter has returned.
+            AnimationMode initialServiceMode = InnerRef.InitialServiceMode;
+            GC.KeepAlive(this);
+
+            return initialServiceMode;
         }
     }
 
@@ -65,7 +75,10 @@
         {
             VerifyNotDisposed();
 
-            return InnerRef.Status;
+            AnimationManagerStatus status = InnerRef.Status;
+            GC.KeepAlive(this);
+
+            return status;
         }
     }
 
@@ -76,7 +89,11 @@
         // The handler is passed as given. The proxy does not wrap it, so the manager receives
         // exactly the object the caller supplied.
         VerifyNotDisposed();
+
+        // Only the proxy needs keeping alive here. The handler is an argument of the wrapped
+        // call, so its lifetime is the wrapped manager's concern.
         InnerRef.SetManagerEventHandler(handler);
+        GC.KeepAlive(this);
     }
 
     /// <inheritdoc/>
@@ -86,7 +103,11 @@
         // Failures come back as InteropErrorInfo rather than exceptions, and the proxy returns
         // that value without inspecting it.
         VerifyNotDisposed();
-        return InnerRef.TryAbandonAllStoryboards();
+
+        InteropErrorInfo errorInfo = InnerRef.TryAbandonAllStoryboards();
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -99,9 +120,15 @@
         // Passing the caller's out argument straight through meets C#'s rule that the out
         // parameter is assigned before the method returns, because the wrapped call must assign
         // it.
-        return InnerRef.TryCreateAnimationVariable(
+        InteropErrorInfo errorInfo = InnerRef.TryCreateAnimationVariable(
             initialValue,
             out variable);
+
+        // The new variable does not refer back to the proxy, so it cannot be relied on to keep
+        // the proxy reachable during the call.
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -109,7 +136,11 @@
     public InteropErrorInfo TryCreateStoryboard(out IAnimationStoryboard storyboard)
     {
         VerifyNotDisposed();
-        return InnerRef.TryCreateStoryboard(out storyboard);
+
+        InteropErrorInfo errorInfo = InnerRef.TryCreateStoryboard(out storyboard);
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -119,7 +150,11 @@
         // The deadline is forwarded unchanged. Whether finishing happens within it is decided by
         // the wrapped manager.
         VerifyNotDisposed();
-        return InnerRef.TryFinishAllStoryboards(completionDeadline);
+
+        InteropErrorInfo errorInfo = InnerRef.TryFinishAllStoryboards(completionDeadline);
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -127,7 +162,11 @@
     public InteropErrorInfo TryPause()
     {
         VerifyNotDisposed();
-        return InnerRef.TryPause();
+
+        InteropErrorInfo errorInfo = InnerRef.TryPause();
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -135,7 +174,11 @@
     public InteropErrorInfo TryResume()
     {
         VerifyNotDisposed();
-        return InnerRef.TryResume();
+
+        InteropErrorInfo errorInfo = InnerRef.TryResume();
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -148,7 +191,13 @@
         VerifyNotDisposed();
         // The variable, the transition and timeNow go to the wrapped manager in the same order
         // they arrived.
-        return InnerRef.TryScheduleTransition(variable, transition, timeNow);
+        InteropErrorInfo errorInfo = InnerRef.TryScheduleTransition(variable, transition, timeNow);
+
+        // The variable and the transition are arguments of the wrapped call and are its concern.
+        // The proxy is not passed along, so it has to be kept alive here.
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -158,7 +207,11 @@
         // The requested mode is forwarded as is. The InitialServiceMode property above is a
         // separate read and is not changed here by the proxy.
         VerifyNotDisposed();
-        return InnerRef.TrySetAnimationMode(mode);
+
+        InteropErrorInfo errorInfo = InnerRef.TrySetAnimationMode(mode);
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -168,7 +221,13 @@
         // Shutdown goes to the wrapped manager. The proxy's own disposed state is not altered by
         // this call.
         VerifyNotDisposed();
-        return InnerRef.TryShutdown();
+
+        // Shutdown is often the last thing a caller does with the proxy, so no later use by the
+        // caller can be counted on to keep it reachable.
+        InteropErrorInfo errorInfo = InnerRef.TryShutdown();
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 
     /// <inheritdoc/>
@@ -178,6 +237,11 @@
         // TryUpdate hands back both the error info and the update result from the wrapped manager
         // unchanged.
         VerifyNotDisposed();
-        return InnerRef.TryUpdate(timeNow, out result);
+
+        // The proxy must stay reachable for the whole update, not just until InnerRef is read.
+        InteropErrorInfo errorInfo = InnerRef.TryUpdate(timeNow, out result);
+        GC.KeepAlive(this);
+
+        return errorInfo;
     }
 }
